The background load fills the script type catalog from four fixed sources: selected files in the current directory, the runtime directory, the GAC and plugin assembly paths. Someone with a plain folder of shared DLLs has no way to offer those types to scripts, short of installing them into one of these places or wrapping them in a plugin.

Let users name extra directories in an optional environment variable, SCRIPT_ASSEMBLY_DIRS, holding one or more paths separated like PATH. Every DLL directly inside them should join the catalog after the existing sources. Missing or repeated directories must do no harm, and leaving the variable unset must change nothing.

LoadAssemblies takes AssemblyLock and calls four loaders in a fixed order: current directory, runtime directory, GAC, plugins. None of these calls takes a parameter, and the header comment describes the same closed set. A DLL that lives in an ordinary folder outside those places is therefore never passed to LoadAssembly by this class, and its types do not reach the catalog through this load. The need is for one more source that the user controls.

I make that source an environment variable, because the header comment already says that the runtime directory is found from environment variables. People who set up such a machine are then used to this style of configuration. A constructor parameter would be the other obvious route, but the constructor is an importing constructor, so a new parameter would need a matching export elsewhere in the program. A settings file would bring a format and a location to define, which is too much for a list of folders.

The new call goes last, after LoadFromPlugins. The four existing sources keep their relative order, and nothing they do depends on the new one. It also means that a failure in an extra directory, for example an access error from Directory.GetFiles, happens only after the other sources have finished. The reverse also holds: if an earlier source throws, the extra directories are skipped, which is how the comment in LoadAssemblies already describes later sources. The call stays inside the lock, so the whole load is still one unit for other holders of AssemblyLock.

GetAdditionalDirectories reads the variable and yields nothing when it is null, so an unset variable causes no additional LoadAssembly calls. Otherwise it expands %...% tokens over the whole value and then splits on Path.PathSeparator. Expanding first lets a token stand for several directories as well as for one. A token that names an undefined variable stays as literal text, so that entry normally fails the Directory.Exists check and is skipped.

Missing directories are skipped instead of raising an exception. The runtime directory is a required part of the installation, whereas these folders are optional, and one of them may sit on a drive that is not connected today. Throwing for a stale entry would also hide every valid directory listed after it. The same check covers the empty entry left by a trailing separator, because Directory.Exists returns false for an empty string. The cost is that a mistyped path is silently ignored, which I accept for an optional setting.

Repeats need some care, since the same folder can be written in several ways. Each existing entry goes through Path.GetFullPath, and its NormalizePath form, which has no trailing separator, serves as the key in a HashSet that ignores case. The set starts with the key of RuntimeDir, because LoadFromRuntimeDirectory already takes every *.dll from there. Listing the runtime directory again would otherwise pass all of those files to LoadAssembly a second time under another name.

The method yields the full path and not the normalized key, and this matters for a drive root. For an entry of C:\ the key is C:, and on Windows C: means the current directory of that drive, not its root. If the key were passed to Directory.GetFiles, the wrong folder would be searched. Used only for comparison, the shortened form is harmless. Path.GetFullPath also turns a relative entry into an absolute path, so the file paths handed to LoadAssembly are absolute.

Take the value D:/Shared/Scripts/;D:\shared\scripts;E:\Missing on Windows, where the first folder exists and E:\Missing does not. Under the present lines nothing reads this value, and the load ends after the plugins. Under the new lines the first entry becomes D:\Shared\Scripts\ with the key D:\Shared\Scripts, and it is yielded. The second entry has the same key apart from case, so it is dropped, and the third fails the existence check. Each DLL directly in D:\Shared\Scripts is then loaded once under the name "Additional Assemblies".

Two limits remain. Subdirectories are not searched, which matches the Directory.GetFiles call for RuntimeDir. A DLL that was already loaded from the current directory or a plugin path is passed to LoadAssembly again if its folder is listed. LoadAssembly probably copes with repeats and with native DLLs, since the runtime directory is read without any filter beyond *.dll, but that still has to be checked. A deployed application starts no load at all according to the header comment, so the variable has no effect there.

The header comment has to say five sources and name the variable, and the comment on the lock should no longer count four. Tests should pin down that an unset variable leads to no extra LoadAssembly calls, and that the example value loads each file once. They should also check that listing the runtime directory adds nothing, and that an entry for a drive root is searched at the root.

@@ -2,9 +2,10 @@
  * Supplies the C# scripting type catalog and is exported under several contracts. The constructor
  * registers a fixed set of short-list types, aliases and resolver names. Unless the application is
  * deployed, it then starts a background task that loads assemblies. That task holds the shared
- * assembly lock and loads from four sources in order: selected files in the current directory,
- * every DLL in the runtime directory, the GAC, and plugin assembly paths. The runtime directory is
- * found from environment variables and normalized before use.
+ * assembly lock and loads from five sources in order: selected files in the current directory,
+ * every DLL in the runtime directory, the GAC, plugin assembly paths, and every DLL in the
+ * directories listed in the optional SCRIPT_ASSEMBLY_DIRS environment variable. The runtime
+ * directory is found from environment variables and normalized before use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	 Export(typeof(ITypeNameResolver)), Export(typeof(ITypeHistorySupport))]
 	public class VProCSharpTypeProvider : CSharpTypeProvider
 	{
+		// Optional list of extra directories whose DLLs join the script type catalog. Entries are
+		// separated by Path.PathSeparator, and the value may contain %...% tokens.
+		private const string AdditionalDirectoriesVariable = "SCRIPT_ASSEMBLY_DIRS";
+		private const string AdditionalAssembliesName = "Additional Assemblies";
+
 		private readonly IPluginDataProvider _pluginDataProvider;
 		private readonly Task _assemblyLoadingTask;
 
@@ -98,6 +104,31 @@
 			// then "C:\VPro\runtime" after TrimEnd.
 			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim()
 				.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		private static IEnumerable<string> GetAdditionalDirectories()
+		{
+			string variable = Environment.GetEnvironmentVariable(AdditionalDirectoriesVariable);
+			if (variable == null) yield break;
+
+			// Starts with the runtime directory, because all of its DLLs are loaded already.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				NormalizePath(Path.GetFullPath(RuntimeDir))
+			};
+
+			foreach (string entry in Environment.ExpandEnvironmentVariables(variable).Split(Path.PathSeparator))
+			{
+				// Empty entries and directories that do not exist are skipped.
+				string directory = entry.Trim();
+				if (!Directory.Exists(directory)) continue;
+
+				// The normalized form is only a key for finding repeats. It would turn the drive
+				// root "C:\" into "C:", which names the current directory of that drive.
+				directory = Path.GetFullPath(directory);
+				if (seen.Add(NormalizePath(directory)))
+					yield return directory;
+			}
 		}
 
 		#region Private Methods
@@ -128,7 +159,7 @@
 
 		private void LoadAssemblies()
 		{
-			// Holding the lock across all four sources makes the whole load one unit against other
+			// Holding the lock across all five sources makes the whole load one unit against other
 			// holders of AssemblyLock. An exception, such as one from locating the runtime
 			// directory, ends the task and skips the later sources.
 			lock (AssemblyLock)
@@ -137,6 +168,7 @@
 				LoadFromRuntimeDirectory();
 				LoadFromGAC();
 				LoadFromPlugins();
+				LoadFromAdditionalDirectories();
 			}
 		}
 
@@ -153,6 +185,19 @@
 				}
 			}
 
+		}
+
+		private void LoadFromAdditionalDirectories()
+		{
+			// Loads nothing when the environment variable is not set. Only DLLs directly inside a
+			// listed directory are loaded; subdirectories are not searched.
+			foreach (string directory in GetAdditionalDirectories())
+			{
+				foreach (string file in Directory.GetFiles(directory, "*.dll"))
+				{
+					LoadAssembly(file, AdditionalAssembliesName, false);
+				}
+			}
 		}
 
 		private void LoadFromRuntimeDirectory()
